The transformation component keeps a rotation, but nothing it exposes takes that rotation into account. Its bounds describe the entity as if it were never rotated, so any rotated entity has the wrong area for hit tests, and there is no way to turn a point between the entity's own space and world space. Entities should get a point test that follows the real rotated and scaled shape, conversions between local and world points, the corner positions, and a rectangle that fully encloses the rotated shape. The existing bounds must stay exactly as they are.

Today the component rebuilds `_bounds` in `UpdateTransformations`. It takes `CurrentScale`, moves the position back by the scaled origin and scales the width and height. Rotation plays no part in that rectangle. `SetRotation` and `AdjustRotation` do not even call `UpdateTransformations`, and they do not need to, because nothing the method computes depends on rotation. The sprite is still drawn rotated. It is probably drawn with a destination rectangle whose top-left is the position and whose size is `Width` and `Height` times `CurrentScale`, with `CurrentRotation` as the angle and the origin converted into texture units. So what appears on screen is the rectangle turned about the origin. `Bounds` keeps describing the unturned one.

That mismatch is the gap. Take an entity at position (100, 100) with origin (10, 5), width 20, height 10, scale 1 and rotation π/2. `Bounds` is (90, 95, 20, 10), which covers x from 90 to 110 and y from 95 to 105. The drawn rectangle, turned a quarter about the origin, covers x from 95 to 105 and y from 90 to 110. The world point (100, 108) lies on the drawn sprite, but `Bounds` says it is outside. The point (108, 100) lies off the sprite, but `Bounds` says it is inside. Anything that hit-tests against `Bounds` gets rotated entities wrong.

I could change `_bounds` itself to be the box around the rotated shape. I won't. `Bounds` has callers that depend on its present meaning. One draws the sprite texture straight into `transformation.Bounds` for highlighting, and if that rectangle became a rotated enclosure the highlight would stretch into the wrong shape. Interaction code probably also reads `Bounds`, and moving it to a real rotated test is a decision for that component, not for this one. `SetBounds` and `AdjustBounds` are also written as the exact inverse of the present `_bounds` formula. So `Bounds` stays as it is, and the rotated information is added alongside it.

The core piece is one matrix that maps the component's local space to world space. Local space runs from (0, 0) to (`_width`, `_height`) in unscaled units. The matrix is built in XNA's row-vector order: a translation by minus the origin, then `Matrix.CreateScale(scale)`, then `Matrix.CreateRotationZ(CurrentRotation)`, then a translation to `_position`. The local origin point then lands exactly on the position, just as the existing bounds formula places it. Scale and rotation include the per-frame adjustments, so the transform matches what is drawn this frame.

The inverse is cached next to the transform. That way a point test costs one `Vector2.Transform` and four comparisons instead of an inversion on every call. The inverse only exists when the scale is non-zero. With `CurrentScale` at zero, for instance a scale adjustment that cancels the base scale, the matrix is singular and `Matrix.Invert` would give garbage. I keep an `_invertible` flag set to `scale != 0`, and when it is false I store the identity as a harmless placeholder. A negative scale is still invertible and turns the shape half a turn about the origin, which is consistent with how the sprite would be drawn.

From the transform I compute the four corners into a fixed array, so no allocation happens on each update. From those corners I build `_rotatedBounds`: floor the minimum x and y, ceil the maximums, and use the differences as width and height. Floor and ceil mean the rectangle always encloses the shape, never clips it. For the example at π/2, the corners come out at (105, 90), (105, 110), (95, 110) and (95, 90). `RotatedBounds` is then (95, 90, 10, 20). The float cosine of π/2 is not exactly zero, but the error is far below what a float near 100 can hold, so the corners round to those values.

With no rotation, `RotatedBounds` equals `Bounds` whenever the scaled edges fall on whole numbers. When they don't, it can be up to two pixels wider or taller, because the old formula truncates the size while the new one rounds outward. I accept that difference because the two rectangles have different jobs: one is the drawing rectangle, the other must contain the shape.

The point test maps the world point through the inverse and checks 0 ≤ x < `_width` and 0 ≤ y < `_height`. It is half-open on the right and bottom, like XNA's `Rectangle.Contains`, so unrotated results agree with `Bounds.Contains` at the edges. For the example, (100, 108) minus the position is (0, 8). Rotating back by a quarter turn gives (8, 0), and adding the origin gives (18, 5), which is inside: true. Today the only test available, `Bounds`, says false. For (108, 100), the local point is (10, −3), so the answer is false. A zero-scale entity has no area, so the test returns false rather than throwing. Zero width or height also returns false through the comparisons. I add a `Point` overload because interaction code more often holds pointer positions as points.

The conversions are public as well. World from local simply applies the transform. Local from world applies the inverse and throws `InvalidOperationException` when the scale is zero. There is no meaningful local point to return in that case, and silently returning the identity result would hide a bug in the caller. `GetCorners` returns a clone of the array, so callers cannot corrupt the cached corners. The matrix itself is exposed as an internal `Transform` property, following the way `CurrentRotation` and `CurrentScale` are internal.

Rotation now has to trigger a recompute. `SetRotation` and `AdjustRotation` gain a call to `UpdateTransformations`, the same way `SetScale` and `AdjustScale` already do. That call has no visible effect on `Bounds`, because `Bounds` still ignores rotation; it only refreshes the new cached values. `LocalUpdate` already resets the adjustments and calls `UpdateTransformations`, so the matrix falls back to the base rotation each frame before other components adjust it again. `Initialize`, `Load`, `SetBounds` and `CopyChangesTo` all end in `UpdateTransformations` already, so every path that changes state keeps the new data current without further work.

The width and height setters already recompute, so the corners follow sprite components that resize the entity after loading their texture. The field initialisers run before `Load`, so the corner array exists by the first update.

The header comment lists what the component holds and does, and I extend it to mention the transform, the enclosing rectangle and the point queries. The comment in `UpdateTransformations` now says that `_bounds` ignores rotation on purpose and that the new values cover it. The getter comment about adjustments not being readable stays true: the adjustments still cannot be read on their own, only through values that include them.

Tests should pin down several things. `Contains` and `RotatedBounds` with rotation zero and whole-number sizes must agree with `Bounds`. The quarter-turn example must give (95, 90, 10, 20), true for (100, 108) and false for (108, 100). Converting a point to local space and back must return the same point within a small tolerance. With scale set to zero, `Contains` must return false and local-from-world must throw. Finally, a rotation adjustment must be visible in `RotatedBounds` right after `AdjustRotation` and gone after the next `LocalUpdate`.

@@ -4,6 +4,9 @@
  * have a Set method and an Adjust method, and position can also be given as an initial value
  * through SetInitialPosition. ResetAdjustments and UpdateTransformations are private steps, and
  * CopyChangesTo transfers state to another component but rejects a null target.
+ * Bounds ignores the rotation; the component also keeps the full local-to-world transform, the
+ * rotated corners and a rectangle enclosing them, so points can be tested against the real
+ * rotated and scaled shape and converted between local and world space.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +33,15 @@
         Vector2 _initialPosition;
         Vector2 _origin;
         Rectangle _bounds;
+        /// <summary>
+        /// The transformation from local space (0,0 to width,height) to world space, adjustments
+        /// included, and its inverse for point tests. With a zero scale there is no inverse.
+        /// </summary>
+        Matrix _transform = Matrix.Identity;
+        Matrix _inverseTransform = Matrix.Identity;
+        bool _invertible = true;
+        Rectangle _rotatedBounds;
+        readonly Vector2[] _corners = new Vector2[4];
 
         static Dictionary<string, int> attributesAndElements = new Dictionary<string, int>
         {
@@ -70,9 +82,38 @@
         private void UpdateTransformations()
         {
             // The bounds are the scaled size, placed so that the origin lies on the position.
+            // They ignore the rotation on purpose; the transform and the rotated bounds take it in.
             float scale = CurrentScale;
             _bounds = new Rectangle((int)(_position.X - _origin.X * scale), (int)(_position.Y - _origin.Y * scale),
                 (int)(_width * scale), (int)(_height * scale));
+            _transform = Matrix.CreateTranslation(-_origin.X, -_origin.Y, 0) * Matrix.CreateScale(scale)
+                * Matrix.CreateRotationZ(CurrentRotation) * Matrix.CreateTranslation(_position.X, _position.Y, 0);
+            _invertible = scale != 0;
+            _inverseTransform = _invertible ? Matrix.Invert(_transform) : Matrix.Identity;
+            UpdateCorners();
+        }
+
+        private void UpdateCorners()
+        {
+            _corners[0] = Vector2.Transform(Vector2.Zero, _transform);
+            _corners[1] = Vector2.Transform(new Vector2(_width, 0), _transform);
+            _corners[2] = Vector2.Transform(new Vector2(_width, _height), _transform);
+            _corners[3] = Vector2.Transform(new Vector2(0, _height), _transform);
+            float minX = _corners[0].X;
+            float maxX = minX;
+            float minY = _corners[0].Y;
+            float maxY = minY;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                minX = Math.Min(minX, _corners[i].X);
+                maxX = Math.Max(maxX, _corners[i].X);
+                minY = Math.Min(minY, _corners[i].Y);
+                maxY = Math.Max(maxY, _corners[i].Y);
+            }
+            // Rounded outwards, so the rectangle always encloses the rotated shape.
+            int left = (int)Math.Floor(minX);
+            int top = (int)Math.Floor(minY);
+            _rotatedBounds = new Rectangle(left, top, (int)Math.Ceiling(maxX) - left, (int)Math.Ceiling(maxY) - top);
         }
 
         public void SetPosition(Vector2 position)
@@ -100,11 +141,13 @@
         public void SetRotation(float angle)
         {
             _rotation = angle;
+            UpdateTransformations();
         }
 
         public void AdjustRotation(float angle)
         {
             _rotationAdjustment += angle;
+            UpdateTransformations();
         }
 
         public void SetScale(float scale)
@@ -166,6 +209,45 @@
             SetBounds(new Rectangle(_bounds.X + bounds.X, _bounds.Y + bounds.Y, _bounds.Width + bounds.Width, _bounds.Height + bounds.Height));
         }
 
+        public Vector2 ToWorld(Vector2 localPoint)
+        {
+            return Vector2.Transform(localPoint, _transform);
+        }
+
+        public Vector2 ToLocal(Vector2 worldPoint)
+        {
+            if (!_invertible)
+            {
+                throw new InvalidOperationException("The transformation has a zero scale and cannot be inverted.");
+            }
+            return Vector2.Transform(worldPoint, _inverseTransform);
+        }
+
+        /// <summary>
+        /// Tests a world point against the rotated and scaled shape. Like Rectangle.Contains, the
+        /// left and top edges are inside and the right and bottom edges are not.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            if (!_invertible)
+            {
+                return false;
+            }
+            Vector2 local = Vector2.Transform(point, _inverseTransform);
+            return local.X >= 0 && local.X < _width && local.Y >= 0 && local.Y < _height;
+        }
+
+        public bool Contains(Point point)
+        {
+            return Contains(new Vector2(point.X, point.Y));
+        }
+
+        /// <summary>The world positions of the top-left, top-right, bottom-right and bottom-left corners.</summary>
+        public Vector2[] GetCorners()
+        {
+            return (Vector2[])_corners.Clone();
+        }
+
         /// <summary>
         /// Only the base values have getters; _rotationAdjustment and _scaleAdjustment cannot be
         /// read from outside.
@@ -188,6 +270,17 @@
         public Rectangle Bounds
         {
             get { return _bounds; }
+        }
+
+        /// <summary>The smallest rectangle that encloses the rotated and scaled shape.</summary>
+        public Rectangle RotatedBounds
+        {
+            get { return _rotatedBounds; }
+        }
+
+        internal Matrix Transform
+        {
+            get { return _transform; }
         }
 
         /// <summary>The rotation and scale drawn this frame, adjustments included.</summary>
